Tooltips set through ToolTipHelper always lay their text out on a single line, so a sentence or two of help becomes a very wide strip. The only remedy today is putting line breaks into the string by hand.

Let users cap the text width with an attached property, `ToolTipMaxWidth`, and have longer text wrap. It should be settable on one element or once on a container for everything inside, work in any order with the text, and update tooltips already registered. Zero, negative and NaN widths should be rejected. Where no width is set, tooltips must look as they do now.

The tooltip content is built in the ToolTipEntry constructor: a fresh `TextBlock` gets its `Text` and is handed to `toolTip.Content`. Nothing there touches wrapping or width. A WPF `TextBlock` defaults to `TextWrapping.NoWrap` and an infinite `MaxWidth`, so unless a style in the application says otherwise, the text runs on one line for as long as it needs.

For a label like "Save" that is exactly right. For a sentence of explanation it is not: the strip gets wider with each word and is hard to read. The caller supplies only a string, and the text block is created inside a private nested class, so from outside the one lever is to embed line breaks. That ties the text to a guessed font size and has to be redone for every translation.

The setting belongs next to the text, as a second attached property of type double. The helper is already used by attaching a value to an element, so a width attached the same way needs no new concept. A static property on the helper, in the manner of `ShowToolTips`, would be shorter, but it would force one width on every tooltip in the program, and a narrow tool palette and a wide settings page rarely want the same one.

Setting it on every single element would be tedious, though, so I register the property with `FrameworkPropertyMetadataOptions.Inherits`. A width placed on a window or panel then reaches the elements below it, and any of them can still override it locally. This gives most of the convenience of a global value without making it global. The price is that the change callback also runs for descendants that have no tooltip at all, and for objects that are not a `FrameworkElement`, so it has to leave quietly in both cases. One cast and one dictionary lookup per element is cheap for a value that seldom changes.

The order of assignments matters, because XAML sets attributes in the order they are written, and an inherited value may only arrive once the element joins its parent. If the width is there first, the callback finds no entry and does nothing; the constructor then reads the effective width through `GetToolTipMaxWidth(element)` when the text arrives. If the text is first, the entry exists and the callback passes the new width on to it. Both routes end in the same method, so they cannot drift apart.

I let the constructor read the width itself instead of giving it another parameter. It already receives the element, and the effective value lives on that element, so a parameter would only carry something it can ask for. The read sits before `SetShown(show)`, so the content is fully set up by the time the entry is first shown or hidden.

The default needs care. Positive infinity is the natural "no limit", being what `MaxWidth` itself uses. It would be tempting to write infinity and `NoWrap` onto the text block in that case, but those would be local values, and local values beat styles. An application that styles `TextBlock` with its own wrapping would see its tooltips change although nobody asked for a limit. So for infinity I clear both properties instead. On a new text block that is a no-op, and on one that had a limit it hands control back to the style or the framework default.

Take a 200-character text, and suppose the font averages 6 units per character. Under the present lines the text block asks for about 1200 units on one line. With `ToolTipMaxWidth` at 300, `MaxWidth` becomes 300 and wrapping is on, so the same text takes at least four lines, probably five given breaks at word boundaries. With the property unset, the value is infinity, both clears do nothing, and the result is the same 1200-unit line. "Save" with a limit of 300 stays at roughly 24 units, since a maximum does not stretch anything.

The limit applies to the text, not to the whole popup; the tooltip's own padding and border come on top. I prefer that to setting the width on the `ToolTip`, where the space left for text would depend on whatever template is in force. I say so in the property's summary, since someone measuring the popup would otherwise wonder about the few extra units.

Some values make no sense. Zero would leave a tooltip with no visible text, a negative width is refused by `MaxWidth` anyway, and NaN means "auto" for `Width` but has no meaning for a maximum. A validation callback demanding a value greater than zero covers all three, because any comparison with NaN is false, and infinity passes, which the default requires. A bad value then fails with an `ArgumentException` at the assignment itself, not later while some entry is being built.

Replacing the text of an existing entry goes through `t.Text = text`, which leaves the width alone, and I extend the comment there to say so. Because the width is stored on the element and not only in the entry, an element whose text is cleared and later set again picks up its limit when the new entry is constructed. Turning tooltips off globally should not interfere either, as the callback looks only at whether an entry exists and not at whether it is shown.

Existing callers have nothing to adapt. The advanced settings code reads and assigns `ToolTipHelper.ShowToolTips`, and that property keeps its name and type. The text property's registration and accessors stay as they are, and the new registration uses a plain literal name matching its accessors, `GetToolTipMaxWidth` and `SetToolTipMaxWidth`, which is what XAML needs to resolve it.

A test should pin the two assignment orders first: width then text, and text then width, both ending with a `MaxWidth` of 300 and `TextWrapping.Wrap`. Next comes a width set on a panel that reaches a child with text, a local override on that child, and a return to infinity that leaves neither property with a local value, which `ReadLocalValue` can confirm. Finally, 0, -1 and NaN should throw, and an element with only text should have no local width or wrapping at all. These need an STA thread, since they create WPF elements.

@@ -2,7 +2,8 @@
  * Adds an attached string property that gives any FrameworkElement a tooltip built around a
  * TextBlock, tracking one ToolTipEntry per element in a static dictionary. Setting text creates or
  * updates the entry, and clearing it detaches and removes the entry. The static ShowToolTips
- * switch pushes its value to every tracked entry.
+ * switch pushes its value to every tracked entry. A second attached property, which child elements
+ * inherit, limits the width of the tooltip text and wraps whatever does not fit.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,19 @@
 		/// </summary>
 		public static readonly DependencyProperty SetToolTipProperty = DependencyProperty.RegisterAttached(EncodedResources.sp(7116), typeof(string), typeof(ToolTipHelper), new FrameworkPropertyMetadata(string.Empty, new PropertyChangedCallback(OnToolTipChanged)));
 
+		/// <summary>
+		/// Largest width of the tooltip text in device independent units, not counting the padding
+		/// and border of the tooltip itself. Longer text wraps. The default, positive infinity,
+		/// means no limit. The value inherits, so setting it on a container covers every element
+		/// inside that does not set its own.
+		/// </summary>
+		public static readonly DependencyProperty ToolTipMaxWidthProperty = DependencyProperty.RegisterAttached(
+			"ToolTipMaxWidth",
+			typeof(double),
+			typeof(ToolTipHelper),
+			new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(OnToolTipMaxWidthChanged)),
+			new ValidateValueCallback(IsValidToolTipMaxWidth));
+
 		// Get and Set, mandatory for attached properties
 		public static void SetSetToolTip(UIElement element, string value)
 		{
@@ -30,6 +44,15 @@
 		public static string GetSetToolTip(UIElement element)
 		{
 			return (string)element.GetValue(SetToolTipProperty);
+		}
+
+		public static void SetToolTipMaxWidth(UIElement element, double value)
+		{
+			element.SetValue(ToolTipMaxWidthProperty, value);
+		}
+		public static double GetToolTipMaxWidth(UIElement element)
+		{
+			return (double)element.GetValue(ToolTipMaxWidthProperty);
 		}
 
 		private static bool showToolTips = true;
@@ -69,9 +92,33 @@
 				ToolTipHelper.toolTips.Add(fwe, t);
 				return;
 			}
-			// An existing entry only has its text replaced, and its shown state stays as it was.
+			// An existing entry only has its text replaced, and its shown state and width limit
+			// stay as they were.
 			t.Text = text;
 		}
+
+		// React to changes to the maximum width, whether set on the element or inherited
+		private static void OnToolTipMaxWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			var fwe = obj as FrameworkElement;
+			if (fwe == null) {
+				return;
+			}
+			// Inheritance brings this call to elements without a tooltip as well. If text is set on
+			// them later, the new entry reads the width itself.
+			ToolTipEntry entry;
+			if (!toolTips.TryGetValue(fwe, out entry)) {
+				return;
+			}
+			entry.LimitWidth((double)args.NewValue);
+		}
+
+		private static bool IsValidToolTipMaxWidth(object value)
+		{
+			// NaN fails this comparison too, and positive infinity passes it.
+			return (double)value > 0.0;
+		}
+
 		private static void SetShowToolTips(bool value) {
 			// Returns early on an unchanged value, so repeated sets do not walk every entry.
 			if (showToolTips == value) {
@@ -108,6 +155,8 @@
 				toolTip = new ToolTip();
 				textBlock = new TextBlock();
 				textBlock.Text = text;
+				// The width may have been set or inherited before the text arrived.
+				LimitWidth(GetToolTipMaxWidth(element));
 				toolTip.Content = textBlock;
 				SetShown(show);
 			}
@@ -121,6 +170,18 @@
 				}
 			}
 
+			public void LimitWidth(double maxWidth) {
+				// Without a limit the local values are cleared rather than set to the defaults, so
+				// that a TextBlock style of the application still applies.
+				if (double.IsPositiveInfinity(maxWidth)) {
+					textBlock.ClearValue(FrameworkElement.MaxWidthProperty);
+					textBlock.ClearValue(TextBlock.TextWrappingProperty);
+					return;
+				}
+				textBlock.MaxWidth = maxWidth;
+				textBlock.TextWrapping = TextWrapping.Wrap;
+			}
+
 			public string Text {
 				get {
 					return textBlock.Text;
